The ship detail popup shows experience only as a bar, so players cannot tell how much a ship has or needs for its next level. Show the current and required figures as text, or MAX at the level cap. Popup layouts without such a label must keep working.

The popup turns experience into one number, `gaugePer`, which is `getNowExp` over `getNextExp`, and hands it to `gauge.fillAmount`. The two source values are then dropped. A ship with 30 of 120 and one with 300 of 1200 both give 0.25 and draw the same bar, although the second needs far more to level up. Both figures are already read at this point, so the gap is purely one of display.

I add an optional `Text` field beside the gauge and fill it right after the bar. Appending the figures to an existing level label would need no new field, but it would crowd text that was laid out for something else and would change every popup at once. A separate label leaves placement to the prefab. Since prefabs saved before this have nothing assigned to the field, the fill is guarded by a null check: an unwired popup behaves as it does today, and the label has to be assigned in the inspector before anyone sees the figures.

The level cap needs its own case. Once `getLevel` reaches the value `getLimitLevel` gives for the ship's rarity and level cap, a "next level" figure misleads, because there is no further level under that cap. The label says MAX there. I compare with `>=` so that a level above the cap, if data ever holds one, reads the same way. The bar keeps its present fill even at the cap; altering it would affect popups that never asked for the label.

For a ship at level 35 with a cap of 60 and 30 of 120 experience, the present lines give only a quarter-full bar; the new ones also write "30 / 120". At level 60 with the same cap the label reads "MAX" and the bar is whatever the ratio gives. A test should pin down those two cases, level 59 against a cap of 60 still showing figures, and an unassigned label causing no exception while the bar is still filled.

@@ -23,6 +23,12 @@
 	[SerializeField]
 	private Image	gauge;			// 経験値ゲージ
 	
+	/// <summary>
+	/// Optional label for the experience figures; layouts without it leave this unassigned.
+	/// </summary>
+	[SerializeField]
+	private Text	expText;		// 経験値（現在 / 必要）
+	
 	// ステータス
 	[SerializeField]
 	private Text 	hp;				// HP
@@ -264,6 +270,19 @@
 		// Fill is current over next experience, e.g. 30 of 120 gives 0.25.
 		float gaugePer = (float)_ws.getNowExp () / (float)_ws.getNextExp ();
 		gauge.fillAmount = gaugePer;
+		
+		// The label reads as current over next experience, e.g. 30 / 120, or MAX at the level cap.
+		if(expText != null)
+		{
+			if(_ws.getLevel() >= GameParameter.getLimitLevel(_ws.getRarity(), _ws.getLevelcap()))
+			{
+				expText.text = "MAX";
+			}
+			else
+			{
+				expText.text = _ws.getNowExp ().ToString() + " / " + _ws.getNextExp ().ToString();
+			}
+		}
 		
 		byte limitBreak = GameParameter.getLimitBreakStatus(_ws.getRarity(), _ws.getLevelcap());
 		// Cap color by limit break status: 0 white, 1 yellow, 3 magenta, and any other value, 2
